Progress during export and import of packages, layers and collections is misleading. It counts packages only, so it shows 100 percent after the last package while media, often the largest share, is still being copied in silence. Cancelling has no effect during that time, and a cancelled export leaves an incomplete archive behind that opens as if it were good.

Progress should cover the whole transfer, weighted by data size, and reach 100 only at the end. Cancelling should work between exported files and during media import, and a failed or cancelled export should leave no archive. Environment export and import must behave as today.

The export reports progress once per package, as the package's position times 100 divided by the package count. That figure is complete when the last package folder has been added, yet with includeMedia set a second loop follows that adds one folder per media id and reports nothing. The import has the same shape: the package loop ends at 100, then layers and collections are upserted, and only then is everything under media/ extracted, again without a report.

Cancellation shows the same blind spot. The export checks the token at the top of the package loop, and its own comment says that a package folder is not interrupted. The media loop never looks at the token. The import checks before each package and hands no token to the final media extraction. A user who cancels while media is moving therefore waits until all of it has been copied.

Stopping an export between packages has a further effect. The exception leaves the using block, disposing the ZipArchive writes out its directory, and the temp file stays as a well-formed zip. The XML lists are written before any folder, so such an archive names every package while some of the files are missing. Nothing about it tells a later reader that it is incomplete, so the export has to remove it.

For a total I need to know the work before starting. Counting files would be easy, but a small script and a large installer would then weigh the same, which is the distortion that counting packages already has. Bytes follow the time taken much better, and both sides can supply them cheaply: file lengths on disk for the export, and the uncompressed length of each entry for the import, since an archive opened for reading knows that from its directory.

I put the arithmetic into one small private class that holds the total, the bytes done and the last report. It has three moves: begin a named part, add bytes, and complete. The running percentage is capped at 99, and only completion reports 100. That makes 100 mean finished, even when rounding or a file that grows between measuring and copying would get there sooner. With a total of zero it stays at 0 until completion, which avoids a division by zero for packages without files.

Take an export of two packages of 50 MB each, with media in two files of 450 MB. Today the reports are 50 and 100, and then 900 MB is copied in silence. With the total at 1000 MB and one file per package, the figure is 5 after the first package and 10 after the second, 55 after the first media file, 99 after the second, and 100 once the archive is closed.

An import of a single package with a 10 MB folder and 30 MB of media in one file shows the same thing more sharply. Today its first and only report is 100, made before the layers are touched. With bytes it starts at 0 with the package's name, goes to 25 when the package's files are out, stays there through layers and collections, and names the media before extracting it.

AddFolder and ExtractFolder are also used by the environment export service, which calls the first with three arguments and the second with its own progress object. I keep those parameters in place and only append optional ones: a callback that receives the bytes of each finished file, and a token. With neither given, the token can never be cancelled and the callback is null, so those calls do what they do today, including ExtractFolder's own per-entry percentages. A plain Action of long also lets the counting class stay private, since an internal method could not take a private type as a parameter.

I do not replace CreateEntryFromFile and ExtractToFile with a hand-written copy loop. That would allow stopping in the middle of a file, but I would have to carry over the timestamps and other details those methods handle. Checking between files is a clear gain over checking between packages, and the remaining limit is that one very large file still runs to its end.

The import needs a different choice for packages. Its loop upserts the package record first and extracts the files afterwards, so stopping between two files would leave a package that is registered with only part of its content. I keep the package as the unit there and pass no token to that extraction. Media is extracted after all records are in place, so there the token is passed on. A cancelled media import can leave some media absent, and running the import again fills it in, because extraction overwrites what is already there.

On the export side I gather all folders into one list first: each package folder with its prefix and text, then, on request, each distinct media folder. One loop then serves both kinds, and the same list yields the total. A missing folder counts as zero bytes, matching AddFolder, which adds nothing for it. Wrapping the archive in a try with a using declaration inside means that the zip is closed before the catch deletes the file, which matters on Windows, where an open file cannot be deleted. The exception is rethrown unchanged, so a cancelled task still ends as cancelled.

The import total must include only what will be extracted. It sums the packages left after the exclusion filter, plus everything under media/, because the media is extracted whatever ids are excluded. To keep the count and the extraction from drifting apart, both take their entries from one helper with the condition that ExtractFolder uses now. The layout prefix for packages also gets one definition, since export, measuring and extraction all depend on the same text.

Callers will notice a few things. Each package is now named when its copying begins, not after it ends. There is a media text, and a closing report that also arrives when there are no packages at all, where today nothing is reported. Repeated identical reports are dropped, so a folder with thousands of tiny files does not flood the receiver. Entry names and the content of a finished archive stay the same, so existing archives remain importable.

Tests should pin down that an export with media never reports 100 before its last report, that percentages never fall, and that a package without files still appears by name. Cancelling from the progress callback during media should end the task as cancelled and leave no file behind on export. On import, cancelling during a package should still leave that package with all its files. A last case should call both folder helpers with only today's arguments and compare the files and reports they produce.

@@ -4,7 +4,8 @@
  * each package's folder under packages/{id}/ and, on request, media under media/{id}/. Reading the
  * manifest marks which listed objects already exist here. An import then upserts categories,
  * packages with their files, layers and collections, and last extracts media, skipping excluded
- * ids.
+ * ids. Progress in both directions is measured in bytes over the whole transfer, and 100 is
+ * reported only once everything is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,53 @@
     public partial class EnvironmentXmlRepository
     {
         private const string ManifestEntry = "Manifest.xml";
+        private const string MediaPrefix = "media/";
+
+        private static string PackagePrefix(Guid id) => $"packages/{id}/";
+
+        /// <summary>
+        /// Progress of one export or import, counted in bytes against a total known up front. A
+        /// report is made only when the percentage or the text changes.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            private readonly IProgress<ProgressInfo> _progress;
+            private readonly long _totalBytes;
+            private long _doneBytes;
+            private int _percent = -1;
+            private string _text;
+
+            public TransferProgress(IProgress<ProgressInfo> progress, long totalBytes)
+            {
+                _progress = progress;
+                _totalBytes = totalBytes;
+            }
+
+            public void Begin(string text) => Report(CurrentPercent(), text);
+
+            public void Add(long bytes)
+            {
+                _doneBytes += bytes;
+                Report(CurrentPercent(), _text);
+            }
+
+            public void Complete(string text) => Report(100, text);
+
+            // Stays at 99 until Complete, so 100 always means that nothing is left to do.
+            private int CurrentPercent() => _totalBytes == 0 ? 0 : (int)Math.Min(99, _doneBytes * 100 / _totalBytes);
+
+            private void Report(int percent, string text)
+            {
+                if (percent == _percent && text == _text)
+                {
+                    return;
+                }
+
+                _percent = percent;
+                _text = text;
+                _progress?.Report(new ProgressInfo { Progress = percent, Text = text });
+            }
+        }
 
         /// <summary>
         /// Serializes one object as a new entry; the entry stream is closed before returning, as an
@@ -57,9 +105,10 @@
 
         /// <summary>
         /// Stores every file under the folder, at any depth, as prefix plus its relative path with
-        /// forward slashes; a missing folder adds nothing.
-        /// </summary>
-        internal static void AddFolder(ZipArchive zip, string folder, string prefix)
+        /// forward slashes; a missing folder adds nothing. Cancellation is checked before each
+        /// file, and added receives the size of each file once it is stored.
+        /// </summary>
+        internal static void AddFolder(ZipArchive zip, string folder, string prefix, Action<long> added = null, CancellationToken cancellationToken = default)
         {
             if (!Directory.Exists(folder))
             {
@@ -68,23 +117,47 @@
 
             foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 zip.CreateEntryFromFile(file, prefix + Path.GetRelativePath(folder, file).Replace('\\', '/'));
-            }
+                added?.Invoke(new FileInfo(file).Length);
+            }
+        }
+
+        /// <summary>
+        /// Bytes that AddFolder would store for the folder; a missing folder counts as 0.
+        /// </summary>
+        private static long FolderSize(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length)
+                : 0;
+        }
+
+        /// <summary>
+        /// The file entries under the prefix, without directory entries, whose name is empty.
+        /// </summary>
+        private static List<ZipArchiveEntry> FilesUnder(ZipArchive zip, string prefix)
+        {
+            return zip.Entries.Where(e => e.FullName.StartsWith(prefix) && e.Name != string.Empty).ToList();
         }
 
         /// <summary>
         /// Entries under the prefix are written below the folder with the prefix cut off; entries
         /// with an empty name are directory entries and are skipped. Each target is resolved to a
         /// full path and must lie under the folder root, so a name such as ../x is refused.
-        /// </summary>
-        internal static void ExtractFolder(ZipArchive zip, string prefix, string folder, IProgress<IProgressInfo> progress = null)
+        /// Cancellation is checked before each entry, and extracted receives the size of each
+        /// entry once it is written.
+        /// </summary>
+        internal static void ExtractFolder(ZipArchive zip, string prefix, string folder, IProgress<IProgressInfo> progress = null,
+                                           Action<long> extracted = null, CancellationToken cancellationToken = default)
         {
             // The trailing separator keeps a sibling such as folder2 from passing the StartsWith
             // test for folder.
             var root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
-            var entries = zip.Entries.Where(e => e.FullName.StartsWith(prefix) && e.Name != string.Empty).ToList();
+            var entries = FilesUnder(zip, prefix);
             for (var i = 0; i < entries.Count; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var target = Path.GetFullPath(Path.Combine(folder, entries[i].FullName.Substring(prefix.Length)));
                 if (!target.StartsWith(root))
                 {
@@ -93,6 +166,7 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 entries[i].ExtractToFile(target, true);
+                extracted?.Invoke(entries[i].Length);
                 // Progress is the share done in whole percent: with 4 entries it reports 25, 50,
                 // 75, 100.
                 progress?.Report(new ProgressInfo { Progress = (i + 1) * 100 / entries.Count, Text = "Importing " + entries[i].Name });
@@ -146,36 +220,46 @@
                     Collections = collections.Select(c => new ImportObjectInfo { Id = c.Id, Name = c.Name }).ToList()
                 };
 
+                // All folders are gathered first, so that progress has a total to count against.
+                var parts = packages.Select(p => (Folder: PackageFolder(p.Id), Prefix: PackagePrefix(p.Id), Text: "Exporting " + p.Name)).ToList();
+                if (includeMedia)
+                {
+                    // A media id used by several packages or revisions is stored once; its folder
+                    // is the one holding its media XML.
+                    parts.AddRange(packages.SelectMany(p => p.GetMediaRevisions()).Select(r => r.MediaId).Distinct()
+                                           .Select(m => (Path.GetDirectoryName(GetImportedMediaXmlPath(m)), $"{MediaPrefix}{m}/", "Exporting media")));
+                }
+
+                var transfer = new TransferProgress(progress, parts.Sum(p => FolderSize(p.Folder)));
+
                 // The temp file is deleted because opening in Create mode needs a path with no
                 // file.
                 var archive = AmTemp.NewTempFile(filenameIdentifier);
                 File.Delete(archive);
-                using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-                {
+                try
+                {
+                    using var zip = ZipFile.Open(archive, ZipArchiveMode.Create);
                     Write(zip, ManifestEntry, manifest);
                     Write(zip, PackageCategories + ".xml", categories);
                     Write(zip, Packages + ".xml", packages);
                     Write(zip, Layers + ".xml", layers);
                     Write(zip, Collections + ".xml", collections);
-                    for (var i = 0; i < packages.Count; i++)
+                    foreach (var part in parts)
                     {
-                        // Cancellation is checked between packages, not while one package folder
-                        // is added.
                         cancellationToken.ThrowIfCancellationRequested();
-                        AddFolder(zip, PackageFolder(packages[i].Id), $"packages/{packages[i].Id}/");
-                        progress?.Report(new ProgressInfo { Progress = (i + 1) * 100 / packages.Count, Text = "Exporting " + packages[i].Name });
+                        transfer.Begin(part.Text);
+                        AddFolder(zip, part.Folder, part.Prefix, transfer.Add, cancellationToken);
                     }
-
-                    if (includeMedia)
-                    {
-                        // A media id used by several packages or revisions is stored once; its
-                        // folder is the one holding its media XML.
-                        foreach (var media in packages.SelectMany(p => p.GetMediaRevisions()).Select(r => r.MediaId).Distinct())
-                        {
-                            AddFolder(zip, Path.GetDirectoryName(GetImportedMediaXmlPath(media)), $"media/{media}/");
-                        }
-                    }
-                }
+                }
+                catch
+                {
+                    // The closed archive is a valid zip that lists objects whose files are
+                    // missing, so it must not stay behind.
+                    File.Delete(archive);
+                    throw;
+                }
+
+                transfer.Complete("Export finished");
             }, cancellationToken);
         }
 
@@ -223,14 +307,17 @@
             }
 
             var packages = Read<List<AmPackage>>(zip, Packages + ".xml").Where(p => Included(p.Id)).ToList();
-            for (var i = 0; i < packages.Count; i++)
+            var media = FilesUnder(zip, MediaPrefix);
+            var transfer = new TransferProgress(progress, packages.Sum(p => FilesUnder(zip, PackagePrefix(p.Id)).Sum(e => e.Length)) + media.Sum(e => e.Length));
+            foreach (var package in packages)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                Upsert(Packages, Own(packages[i]));
+                transfer.Begin("Importing " + package.Name);
+                Upsert(Packages, Own(package));
                 // Files land in the package folder over any files of the same name; files already
-                // there but absent from the archive stay.
-                ExtractFolder(zip, $"packages/{packages[i].Id}/", PackageFolder(packages[i].Id));
-                progress?.Report(new ProgressInfo { Progress = (i + 1) * 100 / packages.Count, Text = "Importing " + packages[i].Name });
+                // there but absent from the archive stay. No token is passed, so cancelling never
+                // leaves a package with only part of its files.
+                ExtractFolder(zip, PackagePrefix(package.Id), PackageFolder(package.Id), extracted: transfer.Add);
             }
 
             foreach (var layer in Read<List<AmLayer>>(zip, Layers + ".xml").Where(l => Included(l.Id)))
@@ -244,8 +331,15 @@
             }
 
             // All media entries are extracted to the shared media folder, whatever ids are
-            // excluded.
-            ExtractFolder(zip, "media/", GetMediaFolder());
+            // excluded. Cancelling here leaves the objects imported and the remaining media
+            // absent; importing again completes it.
+            if (media.Any())
+            {
+                transfer.Begin("Importing media");
+            }
+
+            ExtractFolder(zip, MediaPrefix, GetMediaFolder(), extracted: transfer.Add, cancellationToken: cancellationToken);
+            transfer.Complete("Import finished");
         }
 
         /// <summary>
